The wait notice cannot be closed. It is topmost, has no title bar, re-pulses at every repeat interval, and its only button is Cancel, which appears only after the cancel delay and may kill the app that is launching. Someone who knows an app is slow to open has to either watch the notice or cancel a launch they want. There should be a way to hide the notice for the wait it is showing while CymeRex keeps tracking that wait. Other waits should still be announced as usual, and the notice should say how many hidden waits are still being tracked.

Today the watchdog thread takes a copy of `_tickets` under `_lock` on each tick and polls every unfinished ticket's done check. It retires tickets that are done or past their give-up time, and keeps the unfinished ticket with the earliest `StartedTick` as `oldest`. If that ticket is older than the first delay, `ShowOrUpdate` gets the ticket and the pending count, and for anything that is not a UI stall it posts an update to the popup. The popup has one button, `_cancel`. It starts hidden and becomes visible once the ticket's age reaches `_cancelAfterMs`, which is 60000 ms by default. Clicking it calls `OnCancelClicked`, which runs the ticket's cancel action, completes the ticket, and hides the notice.

So between the first delay and the cancel threshold, the notice has no control at all. After that, the only control is one that ends the wait. For a launch, it also runs the cancel action from `WatchLaunch`, which kills the process if it has no client window yet. A user who launched a heavy app on purpose and knows it takes a minute has to choose between a topmost window pulsing at them every `_repeatMs` and killing the app. The notice is meant as reassurance, so it should be possible to acknowledge it without ending the wait.

What I want is a second button, Hide, that is always visible on the popup. It takes the shown ticket out of consideration for the notice, but the watchdog keeps polling it, so it still retires when its window appears, when it exits or settles, or when it hits its give-up time. The next tick then picks the oldest ticket that is not hidden. If that ticket is past the first delay, the notice shows it. Otherwise the notice stays down.

I can't put a flag on the ticket itself, because `WaitTicket` lives elsewhere and I don't want this change to reach into it. So the hidden state is a set of tickets owned by the watchdog and guarded by `_lock`, like `_tickets`. Tickets are mutable objects that callers compare by reference (`oldest == _stallTicket`). I build the set with `ReferenceEqualityComparer.Instance` so membership stays by identity even if the ticket type defines its own equality.

I also considered putting hidden tickets behind the existing `PushSuppress` counter. That is global and would hide every notice, including waits the user never looked at. Dropping the ticket from `_tickets` on Hide doesn't work either: its done check would stop being polled, the pending count would lose it, and a launch that never settles would sit outside the 32-entry cap forever. Keeping the ticket in `_tickets` and only excluding it when `oldest` is chosen keeps all the retirement logic as it is.

In `OnTick`, I copy the hidden set inside the same lock block that copies `_tickets`, so the loop doesn't touch `_lock` per ticket. The loop still completes done or given-up tickets first. A ticket that is still pending and is in the hidden copy adds to a separate `hiddenPending` count and never becomes `oldest`. The prune after the loop now clears finished tickets out of both `_tickets` and the hidden set, so the set cannot outlive its tickets. If every pending ticket is hidden, `oldest` stays null, and the existing hide branch takes the notice down. I only need to correct its comment to say "nothing pending that is not hidden".

`Begin` caps the list at 32 by calling `RemoveAt(0)` without completing the dropped ticket. A ticket dropped that way would never become `Finished`, so the prune would never clear it from the hidden set. I remove it from the hidden set at the same point, inside the existing lock. `ClearAll` completes and clears every ticket, and it now clears the hidden set too, so disabling the watchdog or shutting down leaves nothing behind.

`ShowOrUpdate` gets the hidden count next to `pending`. The "+N more action(s) waiting" phrase keeps its current wording and meaning, but now counts only waits that could still be announced. A separate phrase reports hidden waits, with singular and plural forms. Without it, a user who hides one launch and then sees a second one would have no sign that the first is still tracked. The same detail string feeds the stall desktop notification, so that notification also gets the hidden note when hidden waits exist. That is accurate, and nothing else in that text changes when there are none.

The click handler mirrors `OnCancelClicked`. It runs on the UI thread, reads `_shownTicket`, logs in the `[wait]` style, adds the ticket to the hidden set under `_lock` unless it has already finished, and calls `HidePopup`. It does not run the cancel action and does not complete the ticket, and that is the whole point of the button. Hiding a ticket also rules out cancelling it later, since it is never shown again. That is acceptable because it still retires on its own: 20 s for an activation and 300 s for a launch.

One race deserves a note. The watchdog thread may have copied the hidden set just before the click, so for one tick it can still pick the hidden ticket and post an update. The popup would then reappear until the next tick (a 250 ms sleep plus the tick's own work later) sees the ticket as hidden and takes it down. Cancel has the same one-tick window today, so I accept it rather than add cross-thread coordination.

UI stall tickets never reach the popup because they go through notify-send. They therefore can't be hidden, and their existing dismissal rules with `_stallDismissed` stay as they are. The recovery dismissal acts on `oldest`, which is now never hidden. So it still dismisses exactly the ticket that was showing, and hidden tickets are left to their own done checks.

In the popup, the Cancel button currently carries its own top margin and right alignment. I move those onto a small horizontal `StackPanel` that holds Hide and then Cancel with a little spacing. Cancel keeps its tooltip, its hidden-by-default state, and the existing `Update` logic that toggles it by `canCancel`. Hide gets a tooltip that says CymeRex keeps waiting in the background. Its click handler is wrapped in the same try/catch as Cancel's. `WaitPopup` takes an `onHide` action next to `onCancel`, and `CreatePopup` passes the new handler. Everything involved is private to this class, so the callers of `WatchLaunch`, `ApplySettings` and `Shutdown` are unaffected.

Here is an example with the default first delay of 5000 ms. Launch A registers at tick 0 and launch B at tick 2000, and neither settles. At tick 6000, both today and after the change, the notice shows A as "Opening A — 6s so far. (+1 more action waiting)". Today it stays on A, pulsing every 10 s, until A resolves or the user cancels it after 60 s. With the change, clicking Hide at tick 8000 hides the notice. The next tick picks B, which is 6000 ms old and therefore past the delay, and shows "Opening B — 6s so far. (1 hidden wait still tracked)". If A then opens its window, A's done check still fires, A is pruned from both collections, and the hidden note disappears on the next update.

A second example: with only A pending, Hide leaves `oldest` null, so the notice stays down until another wait passes its first delay. Tests should cover several things. A hidden ticket still completes when its done check returns true. It is never passed to `ShowOrUpdate`. A ticket evicted by the 32 cap leaves the hidden set. `ClearAll` empties the hidden set. The detail line reads "1 hidden wait" and "2 hidden waits" correctly and shows no hidden phrase when the count is zero.

@@ -70,6 +70,11 @@
     /// Pending tickets, touched only under _lock; the watchdog thread iterates over a copy.
     /// </summary>
     private static readonly List<WaitTicket> _tickets = [];
+    /// <summary>
+    /// Tickets you hid with the notice's Hide button, touched only under _lock. They stay in
+    /// _tickets and are polled and retired as usual, but are never picked as the one to show.
+    /// </summary>
+    private static readonly HashSet<WaitTicket> _hidden = new(ReferenceEqualityComparer.Instance);
 
     // Popup state, UI thread only.
     private static WaitTicket? _shownTicket;
@@ -167,9 +172,9 @@
         var t = new WaitTicket(label, kind, isDone, cancel, giveUp, Environment.TickCount64);
         lock (_lock)
         {
-            // At 32 tickets, the earliest one added is removed from the list before the new one
-            // joins.
-            if (_tickets.Count >= 32) _tickets.RemoveAt(0); // a stuck launcher must not grow the list forever
+            // At 32 tickets, the earliest one added is removed from the list, and from the hidden
+            // set, before the new one joins.
+            if (_tickets.Count >= 32) { _hidden.Remove(_tickets[0]); _tickets.RemoveAt(0); } // a stuck launcher must not grow the list forever
             _tickets.Add(t);
         }
         EnsureThread();
@@ -287,10 +292,16 @@
         if (showSystemPressure) SystemPressureMonitor.Poll(); // every tick, so the sparkline fills at full tick rate
 
         WaitTicket[] snapshot;
+        HashSet<WaitTicket> hidden;
         // The done checks run outside the lock, so Begin is never blocked by a slow check.
-        lock (_lock) snapshot = [.. _tickets];
+        lock (_lock)
+        {
+            snapshot = [.. _tickets];
+            hidden = new HashSet<WaitTicket>(_hidden, ReferenceEqualityComparer.Instance);
+        }
         WaitTicket? oldest = null;
         var pending = 0;
+        var hiddenPending = 0;
         foreach (var t in snapshot)
         {
             if (t.Finished) continue;
@@ -301,6 +312,9 @@
             // >= 20000.
             if (!done && now - t.StartedTick >= t.GiveUpMs) { done = true; Console.WriteLine($"[wait] gave up on '{t.Label}' after {(now - t.StartedTick) / 1000}s"); }
             if (done) t.Complete();
+            // A hidden ticket keeps being polled so it still retires, but it never becomes the
+            // shown one and is counted apart from the other waits.
+            else if (hidden.Contains(t)) hiddenPending++;
             else
             {
                 pending++;
@@ -309,13 +323,17 @@
                 if (oldest == null || t.StartedTick < oldest.StartedTick) oldest = t;
             }
         }
-        lock (_lock) _tickets.RemoveAll(t => t.Finished);
+        lock (_lock)
+        {
+            _tickets.RemoveAll(t => t.Finished);
+            _hidden.RemoveWhere(t => t.Finished);
+        }
         if (_stallTicket is { Finished: true }) _stallTicket = null;
 
         var suppressed = Volatile.Read(ref _suppressDepth) > 0;
-        // Hides the notice when the watchdog is disabled, suppressed or has nothing pending, or
-        // when the oldest ticket is younger than the first delay. Example: with a 5000 ms delay, a
-        // ticket 3000 ms old keeps the notice hidden.
+        // Hides the notice when the watchdog is disabled, suppressed or has nothing pending that is
+        // not hidden, or when the oldest such ticket is younger than the first delay. Example: with
+        // a 5000 ms delay, a ticket 3000 ms old keeps the notice hidden.
         if (!_enabled || suppressed || oldest == null || now - oldest.StartedTick < Volatile.Read(ref _firstDelayMs))
         {
             HidePopup();
@@ -345,8 +363,8 @@
                 return;
             }
         }
-        // Passes the pending count so the detail line can mention the other waits.
-        ShowOrUpdate(oldest, pending, now, readings);
+        // Passes the pending and hidden counts so the detail line can mention the other waits.
+        ShowOrUpdate(oldest, pending, hiddenPending, now, readings);
     }
 
     /// <summary>Keeps one ping to the UI thread outstanding. A stall ticket is raised only when
@@ -385,7 +403,7 @@
     /// Runs on the watchdog thread; UI work is posted to the dispatcher, except for stall notices,
     /// which go through notify-send.
     /// </summary>
-    private static void ShowOrUpdate(WaitTicket ticket, int pending, long now, List<PressureReading> readings)
+    private static void ShowOrUpdate(WaitTicket ticket, int pending, int hiddenPending, long now, List<PressureReading> readings)
     {
         var renag = false;
         // On a new showing, records the ticket and starts the repeat timer. _lastNotifyTick is
@@ -415,7 +433,11 @@
         // Example: 2 pending gives "(+1 more action waiting)"; 4 pending gives "(+3 more actions
         // waiting)".
         var also = pending - 1 > 0 ? $"   (+{pending - 1} more action{(pending == 2 ? "" : "s")} waiting)" : "";
-        var detail = $"{ticket.Label} — {elapsedS}s so far.{also}";
+        // Example: 1 hidden gives "(1 hidden wait still tracked)"; 3 hidden gives "(3 hidden waits
+        // still tracked)".
+        var hiddenNote = hiddenPending > 0
+            ? $"   ({hiddenPending} hidden wait{(hiddenPending == 1 ? "" : "s")} still tracked)" : "";
+        var detail = $"{ticket.Label} — {elapsedS}s so far.{also}{hiddenNote}";
 
         if (ticket.Kind == WaitKind.UiStall)
         {
@@ -453,7 +475,7 @@
     /// </summary>
     private static WaitPopup CreatePopup()
     {
-        var p = new WaitPopup(onCancel: OnCancelClicked);
+        var p = new WaitPopup(onCancel: OnCancelClicked, onHide: OnHideClicked);
         p.Show();
         return p;
     }
@@ -480,6 +502,22 @@
     }
 
     /// <summary>
+    /// Called from the popup's Hide button on the UI thread. The ticket currently shown is not
+    /// cancelled or completed: it keeps being polled and retires on its own, but it is never
+    /// picked for the notice again, so the next tick may show another pending wait instead.
+    /// </summary>
+    private static void OnHideClicked()
+    {
+        var t = _shownTicket;
+        if (t != null)
+        {
+            Console.WriteLine($"[wait] hidden by user: '{t.Label}'");
+            lock (_lock) { if (!t.Finished) _hidden.Add(t); }
+        }
+        HidePopup();
+    }
+
+    /// <summary>
     /// Called from the popup's Cancel button on the UI thread. It acts on the ticket currently
     /// shown, runs its cancel action if any, and retires the ticket like a recovery dismissal does.
     /// </summary>
@@ -507,6 +545,7 @@
         {
             foreach (var t in _tickets) t.Complete();
             _tickets.Clear();
+            _hidden.Clear();
         }
         _stallTicket = null;
         HidePopup();
@@ -632,7 +671,7 @@
             _ => 70,
         };
 
-        internal WaitPopup(Action onCancel)
+        internal WaitPopup(Action onCancel, Action onHide)
         {
             WindowDecorations = WindowDecorations.None;
             Background = Media.Brushes.Transparent;
@@ -676,12 +715,22 @@
             panel.Children.Add(_bottleneck);
             _cancel = new Button
             {
-                Content = "Cancel", Padding = new Thickness(12, 3), Margin = new Thickness(0, 9, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Right, IsVisible = false
+                Content = "Cancel", Padding = new Thickness(12, 3), IsVisible = false
             };
             ToolTip.SetTip(_cancel, "Stop waiting on this action.");
             _cancel.Click += (_, _) => { try { onCancel(); } catch { } };
-            panel.Children.Add(_cancel);
+            // Hide is always offered: it takes the notice away without ending the wait.
+            var hide = new Button { Content = "Hide", Padding = new Thickness(12, 3) };
+            ToolTip.SetTip(hide, "Hide this notice. CymeRex keeps waiting on this action in the background.");
+            hide.Click += (_, _) => { try { onHide(); } catch { } };
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 9, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            buttons.Children.Add(hide);
+            buttons.Children.Add(_cancel);
+            panel.Children.Add(buttons);
 
             _border = new Border
             {
